Setting a callout's drop distance and setting its line length are the same operation with a different member name, yet CustomDrop and CustomLength each carry their own full copy of the late-bound call. A correction to how the argument is passed or how failures surface has to be made twice and can drift. Have that logic live once, with both methods behaving for callers exactly as today.

CustomDrop and CustomLength both take one float, box it into a one-element Parameters array and call InvokeMember on the wrapped COM object with the member name as a string. CustomLength then catches TargetInvocationException and throws its InnerException, so the caller sees the underlying failure and not the reflection wrapper. Only two things really differ between the methods: the string and the argument. Everything else is repetition, and it is repetition of the delicate part, because the name is resolved at run time and the compiler cannot tell me if one copy goes wrong.

I will keep one copy of the call in a private InvokeWithFloat, which takes the member name and the float, and have each public method pass its own name and argument. A shorter array initialiser in each method would save a line or two but leave the dispatch and the exception handling duplicated, which is the part worth sharing. I type the helper's parameter as float and not object on purpose: the value is then always boxed as a single-precision number, as it is now, and nobody can pass a double through it by accident. I also avoid calling that parameter value, since that would hide the field holding the COM object.

For callers nothing should move. CustomDrop(12.5f) today sends the name "CustomDrop" with an array holding the float 12.5; afterwards it hands "CustomDrop" and 12.5f to InvokeWithFloat, which builds the same array and dispatches the same name. CustomLength(36f) likewise still ends as "CustomLength" with a single boxed float 36. The public signatures keep their MarshalAs attributes, and code that obtains the wrapper from the Callout property of a shape or shape range needs no adjustment.

The failure path deserves a look. Rethrowing InnerException already restarts the stack trace at the throw, so the trace will now begin in the helper, with the public method normally appearing as its caller. The exception object and its type are unchanged. A null wrapped object still fails on value.GetType() with a NullReferenceException, which the TargetInvocationException handler does not intercept. I add no range check either: a negative or zero distance goes to PowerPoint as it does now, and PowerPoint decides.

The remaining risk is crossing the two names, which would compile and quietly set the wrong measurement. A test can wrap a plain object that has public CustomDrop and CustomLength methods, each recording its float, then check that 12.5f reaches only the first and 36f only the second. A further case should have each of those methods throw a distinctive exception and assert that this same instance comes out of the wrapper.

@@ -61,12 +61,20 @@
 	/// on a reflection call and only documents the intended VARIANT shape.
 	/// </summary>
 	public void CustomDrop ([In, MarshalAs(UnmanagedType.Struct)] float Drop)    {
+		InvokeWithFloat("CustomDrop", Drop);
+	}
+
+	/// <summary>
+	/// Invokes a COM method that takes one float. The argument is typed as float, not object, so
+	/// that it is always boxed as a single-precision value.
+	/// </summary>
+	private void InvokeWithFloat (string memberName, float argument)    {
 		object[] Parameters = new object[1];
-		Parameters[0] = Drop;
+		Parameters[0] = argument;
 	   
 		try    {
 	  var result = value.GetType().InvokeMember(
-		   "CustomDrop",
+		   memberName,
 			BindingFlags.Default |
 			BindingFlags.InvokeMethod,
 			null,
@@ -79,21 +87,7 @@
 	}
 
 	public void CustomLength ([In, MarshalAs(UnmanagedType.Struct)] float Length)    {
-		object[] Parameters = new object[1];
-		Parameters[0] = Length;
-	   
-		try    {
-	  var result = value.GetType().InvokeMember(
-		   "CustomLength",
-			BindingFlags.Default |
-			BindingFlags.InvokeMethod,
-			null,
-			this.value,
-			Parameters);
-			
-		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
-		}
+		InvokeWithFloat("CustomLength", Length);
 	}
 
 	/// <summary>
